The three PRINT_NENBUN items on the S040002 form each carry their own full copy of one rule: which code prints which two prefix characters, and when the item is hidden. Only the pair of values read differs. Supporting another code, or changing when an item is hidden, means making the same change three times, and a missed copy would make one item on the form disagree with the others without any error. State the rule once, for all three items. What is printed or hidden must stay exactly as it is for every code and year.

The handler JyokenPrint switches on outrec_.FieldName and has a case for each of PRINT_NENBUN1, PRINT_NENBUN2 and PRINT_NENBUN3. Each case does the same work. It checks the year value's I against zero, then switches on the code value's I. It then either assigns a three-entry Text or sets IsPrint to false. The only thing that varies is the pair of keys: S04020_T_1_1_1 and S04020_T_1_1_2 for the first, S04020_T_1_2_1 and S04020_T_1_2_2 for the second, S04020_T_1_3_1 and S04020_T_1_3_2 for the third.

So the cause of the awkwardness is simple: what differs is two strings, but what is repeated is the whole decision. The prefix pair for code 4 is spelled out three times, the pair for code 5 three times, and the hiding assignment six times. The comments already admit it, since the second and third cases are described as the same rule again.

This matters because the rule is the kind that grows. The code table has one entry per era, and a new era means a new entry. With three copies, someone has to add it three times, and nothing fails if one is forgotten. The forgotten item falls into its default branch and vanishes from the form, which looks just like an item with no data.

I want the decision in one method that takes the two keys. I split it in two small parts. NenbunText works out the text, or returns null when nothing is to be printed. SetNenbun applies that answer to the output record, by assigning Text or by turning IsPrint off. The two hiding situations, a zero year and an unknown code, then end at one assignment instead of two per item.

I considered going further and dropping the switch on the field name, deriving the keys from the last digit of PRINT_NENBUN1 and its siblings. The names do line up, but building keys from pieces means a search for S04020_T_1_2_2 no longer finds where it is used. It would also need a guard for field names that are not of this family. Three cases with one call each are short enough, and they keep every field name and key written out whole.

I also considered a dictionary from code to prefix characters. That needs a key type, and I only know that I on a DataManager value compares with 0 and works in a switch with constants 0x4 and 0x5. It is probably an int, but I would rather not rest on that. Switching directly on dm_[codeKey_].I uses the value just as the present lines do, and two entries hardly need a table. The codes get names, GENGO_HEISEI and GENGO_REIWA, with the same values 0x4 and 0x5, so the case labels say what they match.

Take the first item with code 5 and a year whose I is 6 and whose S is "6". Today the year check passes, the case for 0x5 matches, and Text becomes "令", "和", "6". With the shared rule, SetNenbun gets the keys S04020_T_1_1_1 and S04020_T_1_1_2, NenbunText sees a nonzero year, matches GENGO_REIWA, and returns the same three entries, which are assigned to Text. IsPrint is not touched in either version.

Now take the second item with code 3 and year 12. Today the year is nonzero, the code matches neither 0x4 nor 0x5, and the default branch sets IsPrint to false. Afterwards NenbunText returns null from its default branch and SetNenbun sets IsPrint to false. Text is left as it was both times, which is worth preserving because I have not checked what the base class does with a hidden record's text.

A zero year is the remaining situation. Today the code value is not even read when the year is zero, because the inner switch sits inside the year check. I keep that order by returning null before looking at the code. It is probably of no consequence, but reading a value through DataManager could have effects of its own, and keeping the same reads in the same order costs nothing.

The output record arrives by ref, as the handler's signature demands. SetNenbun takes it by ref as well. If OutRecClass is a class, as its name suggests, that is not strictly needed, but it matches the handler and stays right either way. The helpers use no instance state, so they can be static.

A field name outside the three must still pass through untouched. The switch on FieldName keeps no default branch, so that holds. The sentence that says so currently sits above the third case, where it reads as if it belonged to that item. It describes the whole switch, so I move it to the top, beside the existing note on choosing the column.

The other comments need the same care. The remarks on the zero year, on the three entries of Text and on unknown codes explain the rule, so they go with it to NenbunText. The remarks that the second and third items repeat the first have nothing left to explain once each case is a single call naming its keys. The description at the top of the file stays true, and I add a line there on where the rule is kept.

Nothing outside the nested draw class has to move. The form is created elsewhere with new PrintS04020(id_, D), and that constructor keeps its signature. JyokenPrint also keeps its name and parameters, so it still fits the judgeJyoken delegate it is attached to, and everything I add is private to the draw class.

A test should pin the output across all three items, not only the first, because the one new risk is passing a wrong key. Giving each pair a different code and year shows that at once: code 4 with year 30 for the first, code 5 with year 2 for the second, and code 5 with year 0 for the third should give 平成 with 30, 令和 with 2, and a hidden item. An unknown code with a nonzero year should hide each item in turn, and an unrelated field name should leave both Text and IsPrint alone.

@@ -3,6 +3,7 @@
  * passes them to TrimEmptyRow, and hands PageHantei's result for three per page to SetMaxPageNo.
  * The nested draw class fills three PRINT_NENBUN items, each built from a pair of DataManager
  * values: a code that picks two prefix characters, and a year value printed after them.
+ * The rule for all three is kept once, in NenbunText; the items differ only in the keys they read.
  */
 using System.Linq;
 using System.Data;
@@ -63,6 +64,10 @@
 
         private class DrawS04020 : SozokuDrawClass
         {
+            // Codes that pick the two prefix characters of a PRINT_NENBUN item.
+            private const int GENGO_HEISEI = 0x4;
+            private const int GENGO_REIWA = 0x5;
+
             public DrawS04020(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -72,87 +77,64 @@
             }
 
 
+            // Builds the text of one PRINT_NENBUN item from its code and year values.
+            // Returns null when the item must not be printed.
+            private static string[] NenbunText(DataManager dm_, string codeKey_, string yearKey_)
+            {
+                // A zero year hides the item whatever the code is, so the code is not read.
+                if (dm_[yearKey_].I == 0)
+                {
+                    return null;
+                }
+
+                // The text has three entries: the two prefix characters, then the year's S text.
+                switch (dm_[codeKey_].I)
+                {
+                    case GENGO_HEISEI:
+                        return new string[] { "平", "成", dm_[yearKey_].S };
+                    case GENGO_REIWA:
+                        return new string[] { "令", "和", dm_[yearKey_].S };
+                    default:
+                        // Any other code hides the item, even when a year is present.
+                        return null;
+                }
+            }
+
+
+            // Applies NenbunText to the output record: either sets its text or hides it.
+            private static void SetNenbun(ref OutRecClass outrec_, DataManager dm_, string codeKey_, string yearKey_)
+            {
+                string[] text = NenbunText(dm_, codeKey_, yearKey_);
+
+                if (text != null)
+                {
+                    outrec_.Text = text;
+                }
+                else
+                {
+                    outrec_.IsPrint = false;
+                }
+            }
+
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
 
                 //該当カラム判定
+                // Each case names the code key and the year key of its item. Field names not
+                // listed here are left untouched.
                 switch (outrec_.FieldName.ToString())
                 {
                     case "PRINT_NENBUN1":
-                        // When the year value S04020_T_1_1_2 is zero the item is not printed at
-                        // all; otherwise the code in S04020_T_1_1_1 picks the prefix.
-                        if (dm_["S04020_T_1_1_2"].I != 0)
-                        {
-                            switch (dm_["S04020_T_1_1_1"].I)
-                            {
-                                case 0x4:
-                                    // Text becomes three entries: the two characters, then the
-                                    // year's S text. So code 5 with a nonzero year prints 令, 和 and
-                                    // that year.
-                                    outrec_.Text = new string[] { "平", "成", dm_["S04020_T_1_1_2"].S };
-                                    break;
-                                case 0x5:
-                                    outrec_.Text = new string[] { "令", "和", dm_["S04020_T_1_1_2"].S };
-                                    break;
-                                default:
-                                    // Any code other than 4 or 5 hides the item, even when a year
-                                    // is present.
-                                    outrec_.IsPrint = false;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        SetNenbun(ref outrec_, dm_, "S04020_T_1_1_1", "S04020_T_1_1_2");
                         break;
 
-                    // Same rule as PRINT_NENBUN1, read from the S04020_T_1_2_1 code and the
-                    // S04020_T_1_2_2 year.
                     case "PRINT_NENBUN2":
-                        if (dm_["S04020_T_1_2_2"].I != 0)
-                        {
-                            switch (dm_["S04020_T_1_2_1"].I)
-                            {
-                                case 0x4:
-                                    outrec_.Text = new string[] { "平", "成", dm_["S04020_T_1_2_2"].S };
-                                    break;
-                                case 0x5:
-                                    outrec_.Text = new string[] { "令", "和", dm_["S04020_T_1_2_2"].S };
-                                    break;
-                                default:
-                                    outrec_.IsPrint = false;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        SetNenbun(ref outrec_, dm_, "S04020_T_1_2_1", "S04020_T_1_2_2");
                         break;
 
-                    // Same rule again, from S04020_T_1_3_1 and S04020_T_1_3_2. Field names not
-                    // listed here are left untouched.
                     case "PRINT_NENBUN3":
-                        if (dm_["S04020_T_1_3_2"].I != 0)
-                        {
-                            switch (dm_["S04020_T_1_3_1"].I)
-                            {
-                                case 0x4:
-                                    outrec_.Text = new string[] { "平", "成", dm_["S04020_T_1_3_2"].S };
-                                    break;
-                                case 0x5:
-                                    outrec_.Text = new string[] { "令", "和", dm_["S04020_T_1_3_2"].S };
-                                    break;
-                                default:
-                                    outrec_.IsPrint = false;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        SetNenbun(ref outrec_, dm_, "S04020_T_1_3_1", "S04020_T_1_3_2");
                         break;
                 }
 
